PersonDetails.Current is meant to lead to the person page in use, but it goes stale as soon as someone navigates back. Opening a relative from a person page and then returning leaves Current on the relative's closed page, so anything going through it acts on the wrong person. After the last person page closes, that page is still handed out and kept in memory. Current should be the person page the user has returned to, and null once the page it refers to is closed. A newly built page should still be available through Current straight away.

The constructor is the only one of these places that gives Current a value. It calls InitializeComponent and InitializeLayout, then assigns this to the static field, and the comment there says outright that readers see the most recently built page. That is the same thing as the page in use only while the user moves forward. Nothing here reacts when a page comes back into view or goes away, so the field records construction order and not what is on screen.

Going backwards is normal for this page. The profile actions code pushes another PersonDetails for a selected item's personid, so one person page regularly sits on top of another. Many other screens push it as well, among them the dashboard, favourites, messages and the blood donor list. Returning to an earlier page does not run its constructor again, because the instance already exists on the navigation stack, and so the assignment is never repeated.

Take two profiles, 10 and 20. The page for 10 is built and Current is that page; from there the page for 20 is pushed and Current becomes the page for 20. The user goes back. Under the present lines Current is still the page for 20, which is closed, while 10 is on screen. Under the new lines the page for 10 raises Appearing as it returns, takes Current back, and a reader reaches 10 again.

The second example is a single page. Profile 10 is opened from a list and then closed. Today Current keeps pointing at it until some other person page is built, and since the field is static, the whole page stays reachable along with its controls and the profile, business and comment state it holds. With the new lines, the page losing its parent sets Current to null, provided it is still the page Current refers to. The garbage collector can then take it once nothing else holds it.

I keep the assignment in the constructor. Removing it and relying on Appearing alone looks tidier, but the constructor taking a personid chains to this one through this(), so its body runs after Current is set and before the page is shown. Work started there probably may reach the page through Current. Waiting for Appearing would hand such code the previous person, or null on the first page. So building a page makes it current, and appearing confirms or restores that.

For the two signals I subscribe to events and do not override OnAppearing or OnParentSet. PersonDetails is a partial class, and a second override of the same method in another part would not compile, whereas an event subscription sits happily beside any override. Both subscriptions are from the page to its own handlers, so they add no outside reference that could keep a closed page alive. The handlers get names that say what they do to Current, which also makes a clash with an existing handler unlikely.

Disappearing is the obvious candidate for noticing that a page has closed, but it is the wrong one. It also fires when another page merely covers this one, for instance when a person page opens a further screen on top of itself. Clearing there would take Current away from a page that is still open underneath. Losing the parent is the better sign: a covered page keeps its parent, and a page taken off the navigation stack does not. Parent is a bindable element's ordinary property and reports its changes through PropertyChanged, so the handler ignores every other property name and also ignores the moment a parent is first given.

The order of the two events on a back step should not matter. If the page for 10 appears first, it becomes Current, and the later close of 20 finds that Current is no longer itself and leaves it alone. If 20 loses its parent first, Current is briefly null and 10 then claims it. The comparison with this also covers a page lower in the stack being removed while a newer one is showing: the newer one stays current.

One case is left as a deliberate limit. If a person page is removed from beneath some other kind of screen while an older person page lies further down, Current is null until that older page appears again. Keeping a list of all open pages would close that gap, but it adds shared state to maintain for a short interval in which no person page is on screen anyway.

Null after closing is the one result that readers of the field can newly meet. It is not a new value, since the field is already null before the first page is built, and a null is easier to notice than a quiet update to a page nobody sees. Code that uses Current after a person page has gone still has to be checked for that assumption. Current itself stays a public static field of the same type, so reads and assignments elsewhere compile unchanged.

A test should build two pages in a navigation stack, go back, and require Current to be the first one; then close the first and require null. It should also cover a page with a different screen on top, where Current must not change, and the removal of an older page beneath a newer one. A last check is that Current equals the new instance right after construction. The file header, the constructor comment and the summary on Current describe the old rule, so they need rewording alongside the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the person details page: the constructor loads the XAML controls, runs layout setup,
  * stores the instance in the static Current field, and on iOS shrinks the icon buttons and overlay
- * close image to 30 units square. The fields hold page state for the shown profile, message
- * routing ids, business details and a list of person comments.
+ * close image to 30 units square. After that Current follows navigation: a page takes it back when
+ * it appears again and gives it up when it is closed. The fields hold page state for the shown
+ * profile, message routing ids, business details and a list of person comments.
  */
 using Community.Models;
 using System;
@@ -11,6 +12,7 @@
 using Community.Controls;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using Newtonsoft.Json;
 using ZXing.Net.Mobile.Forms;
@@ -28,9 +30,15 @@
             InitializeComponent();
             InitializeLayout();
 
-            // Current is static, so each newly built page replaces the reference and code reaching
-            // the page through it sees the most recent one.
+            // Current is static, so each newly built page replaces the reference. It is set here
+            // and not only on appearing, so that code running before the page is shown already
+            // reaches this page through it.
             Current = this;
+
+            // The constructor does not run again when the user navigates back, so the page also
+            // follows its own appearing and closing to keep Current right.
+            Appearing += MakeCurrentOnAppearing;
+            PropertyChanged += ReleaseCurrentOnClose;
 
             // Only iOS devices get the 30 by 30 size; other devices keep their existing icon
             // sizes.
@@ -45,6 +53,34 @@
                 btnFavorite.WidthRequest = btnFavorite.HeightRequest = 30;
                 btnMyNotes.WidthRequest = btnMyNotes.HeightRequest = 30;
                 overlay_close_img.WidthRequest = overlay_close_img.HeightRequest = 30;
+            }
+        }
+
+        // === CURRENT PAGE ===
+        /// <summary>
+        /// Runs every time this page comes on screen, including when the user returns to it from
+        /// another person's page that was opened on top of it.
+        /// </summary>
+        void MakeCurrentOnAppearing(object sender, EventArgs e)
+        {
+            Current = this;
+        }
+
+        /// <summary>
+        /// Gives up Current when this page is closed. A page that is only covered by another one
+        /// keeps its parent, so losing the parent is what tells closing from covering.
+        /// </summary>
+        void ReleaseCurrentOnClose(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Parent) || Parent != null)
+            {
+                return;
+            }
+
+            // Another person page may have become current already; that one must stay.
+            if (Current == this)
+            {
+                Current = null;
             }
         }
 
@@ -98,7 +134,9 @@
 
 
         /// <summary>
-        /// Stays null until the first page is constructed.
+        /// The person page in use: the one built last, or the one the user has returned to since.
+        /// Null until the first page is constructed, and null again once the page it refers to is
+        /// closed and no other person page has appeared.
         /// </summary>
         public static PersonDetails Current;
 
